When a single save of the alert document fails, desktop alerts about updates, displays and membership stop. They stay stopped until something unrelated, such as a settings change, happens to write the document again. A brief disk hiccup can therefore silence real alerts for the rest of a session. A real card already on screen is also treated as resolved, although its condition still holds. The coordinator should recover on its own within a few minutes once writing works again, and a failed write should not take down a card that still applies. New real cards should still wait for a working store.

Collection of real cards sits behind a check that the store status is Ok. With any other status only the sample and demo cards are offered, as the comment on Collect says. That caution is sound in itself: a real card whose record cannot be kept might come back after a restart. The trouble is that the same check applies to a store that merely failed one write, and nothing in the pass looks for a way out of that state.

The way back to Ok is probably a later successful save, and saves are probably triggered by card events, settings changes and the like. With real cards held back there are few such events left, so the failure feeds itself. Arm makes it final: when nextDue is null the due time is Timeout.InfiniteTimeSpan, so no tick comes either. The settings page does offer the owning instance a store reset whenever the status is not Ok, but losing the stored document is a poor answer to a short write error.

The second symptom comes from the same check. PumpOnce takes a showing card whose key is missing from the candidates to be resolved. If the write fails just after a real card goes up, the next pass collects no real cards, so the key is missing and the card counts as resolved even though its facts have not changed. This has to be fixed together with the recovery: a timer that wakes the pump after a failed write would otherwise bring that wrong withdrawal forward.

I let the pump do the retry. At the start of a pass, if the status is WriteFailed and the retry time has come, it calls SaveDocument before Collect. The order matters, because a successful save puts the status back to Ok and the same pass can then collect real cards. The alternative is to drop the Ok check for WriteFailed altogether, but that would let every pass attempt new real cards against a store known to be failing, so I keep it as the brake.

The retry time is settled in Arm and not where the save fails. Every pass ends in Arm, so a write that fails late in a pass, after the candidates are collected, is still covered, and so is a failed reset once the pump runs. An existing retry time is kept, so frequent passes do not push it back; any status other than WriteFailed clears it. Five minutes is far below the 30 day cap and rare enough not to hammer a disk that stays broken.

Take a write that fails at 09:00 with no other deadline pending. Under the present lines Arm gets null and disarms, and an update that is still waiting is not collected at 09:05 or at any later pass while the status stays WriteFailed. Under the new lines _saveRetryDue becomes 09:05 and the timer is armed for five minutes. If the save works at 09:05, the update is collected in that very pass; if it fails again, the retry time is cleared before the attempt and Arm sets 09:10.

Now take a real display card that is up when the status turns WriteFailed. At present the next pass collects no real cards, and the card is treated as resolved. With the new condition, a showing card that is not synthetic keeps real cards in the collection, so its key is found while the display facts hold, display alerts stay on and no display work is active, and a failed write alone does not make it missing. Other real cards may be collected beside it, which is safe as long as presenting still saves first; I expect it does, and that is worth checking. A corrupt store with nothing real on screen behaves as before.

Tests should use a store that can be told to fail and a controllable clock. One should fail a write, let the store recover, advance five minutes and expect the waiting card with no other call made. One should keep the store failing and check that attempts come five minutes apart. A last one should fail the write right after a real card appears, pump again, and expect the card to stay until its facts change.

@@ -33,6 +33,10 @@
     /// recomputes the real due time.
     /// </summary>
     private static readonly TimeSpan MaxTimerDue = TimeSpan.FromDays(30);
+    /// <summary>
+    /// Pause between save attempts while the store is WriteFailed.
+    /// </summary>
+    private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromMinutes(5);
 
     private readonly TimeProvider _time;
     private readonly ITimer _timer;
@@ -79,6 +83,11 @@
     /// </summary>
     private bool _needsSettle;
     private DateTimeOffset? _settleUntil;
+    /// <summary>
+    /// When the next pump should try to save again; Arm sets it while the store is WriteFailed and
+    /// clears it otherwise.
+    /// </summary>
+    private DateTimeOffset? _saveRetryDue;
     private bool _wantsForeground;
     private bool _displayWorkActive;
     /// <summary>
@@ -356,6 +365,14 @@
     private void PumpOnce()
     {
         var now = _time.GetUtcNow();
+        // New real cards are held back while writes fail, so without this attempt nothing might
+        // ever save again. It runs before Collect so that a recovered store counts in this pass.
+        if (StoreStatus == LocalAlertStoreStatus.WriteFailed && _saveRetryDue <= now)
+        {
+            // Cleared first, so that Arm starts a fresh pause if this attempt fails too.
+            _saveRetryDue = null;
+            SaveDocument();
+        }
         var candidates = Collect(now, out var nextDue);
         var showing = _showing;
         // A showing card whose key no longer appears among the candidates has had its condition
@@ -441,7 +458,9 @@
     }
 
     /// <summary>
-    /// Non-owners collect nothing. With the store not Ok, only sample and demo cards are collected.
+    /// Non-owners collect nothing. With the store not Ok, only sample and demo cards are collected,
+    /// unless a real card is up: real cards are then collected too, so that a failed write alone
+    /// does not make the showing card look resolved.
     /// </summary>
     private List<LocalAlertCandidate> Collect(DateTimeOffset now, out DateTimeOffset? nextDue)
     {
@@ -461,7 +480,7 @@
             }
         }
         if (!settings.Enabled) return candidates;
-        if (StoreStatus == LocalAlertStoreStatus.Ok)
+        if (StoreStatus == LocalAlertStoreStatus.Ok || _showing is { Synthetic: false })
         {
             if (settings.Updates)
             {
@@ -757,11 +776,18 @@
 
     /// <summary>
     /// E.g. next due 3 days away arms 3 days, 45 days arms 30 days, a past time arms zero to fire
-    /// at once, and null disarms; the period is always infinite.
+    /// at once, and null disarms; the period is always infinite. While the store is WriteFailed the
+    /// next save attempt counts as a due time too, so the timer is never disarmed then.
     /// </summary>
     private void Arm(DateTimeOffset? nextDue, DateTimeOffset now)
     {
         if (_disposed) return;
+        // Every pass ends here, so a write that failed anywhere in it gets its retry. A retry time
+        // already set is kept, so frequent pumps do not push it back.
+        _saveRetryDue = StoreStatus == LocalAlertStoreStatus.WriteFailed
+            ? _saveRetryDue ?? now + SaveRetryDelay
+            : null;
+        nextDue = Earliest(nextDue, _saveRetryDue);
         var due = nextDue is null
             ? Timeout.InfiniteTimeSpan
             : nextDue.Value <= now
